Automatic update checks happen only once, half a minute after startup. Someone who leaves the program open for days never hears about a new version until they restart it. While the program stays open, it should keep checking in the background, still at most once every 24 hours and still respecting the existing on/off setting. Closing down must end these checks too. Startup behaviour stays as it is.

Start arms a DispatcherTimer that is one-shot by construction: its Tick stops it, clears `_firstTimer` and calls Fire, and nothing arms another timer afterwards. The main window calls Start from its Loaded handler, so a session probably gets exactly one chance to check. The 24 hour limit on LastAutoCheckUtc is meant to space checks out, but within a single long session there is never a second attempt for it to space. If the one attempt lands inside the window, the session does no automatic check at all.

I want a second, repeating timer that takes over once the first has fired. Letting the first timer keep running would be less code, but IsRunning means that the first check is still waiting, and Start uses it to decide whether to arm. Keeping `_firstTimer` non-null for the whole session would change both. So the new timer gets its own field, and IsRunning goes on reading only `_firstTimer`.

The repeat interval should not be 24 hours. A tick that arrives when the clock reads slightly under a day since the stamp would be refused and would then wait another full day, and a stamp left by an earlier session would not line up with the ticks at all. Polling every hour and leaving the decision to the existing throttle avoids both. A poll that comes too early should cost only a settings read and a comparison, with no network call. It also means that switching automatic checks on mid-session takes effect at the next poll.

Take a session whose first tick checks at 09:00:30 on Monday and which stays open until Thursday. Today that is the only check. With hourly polling, the ticks through Monday are refused, and the one around 09:00:30 on Tuesday checks, or the next one if the clock reads just short of 24 hours. Now take a last check at 08:00 and a start at 04:00 the next day. The 04:00:30 attempt is 20 hours after the stamp and is refused, and today nothing follows it. With polling, the 08:00:30 tick goes through. Since the time is stamped before UpdateChecker is called, a failed check still uses up its day and the hourly poll does not turn into hourly retries. A version that stays uninstalled will be announced again on each later successful check, which seems right for a reminder.

Start may run again after the first timer has fired, so arming the repeating timer has to do nothing if one already exists, otherwise polls would pile up. Stop must cancel both timers, whichever is active. Gate mode returns before any timer is created, so neither one appears there, and the gate test reading RunningForTest should still hold. A test should pin that IsRunning is false once the first tick has passed while polling continues, that a second Start does not add a second poller, and that no poll fires after Stop. The comments that promise a single check need to change as well.

@@ -1,7 +1,8 @@
 /*
- * Schedules one background update check 30 seconds after Start, limited to once per 24 hours
- * through the LastAutoCheckUtc setting. Start arms a one-shot DispatcherTimer; its Tick clears the
- * timer and calls RunOnceAsync without awaiting it. Stop cancels a timer that has not fired yet.
+ * Schedules a background update check 30 seconds after Start and polls hourly after that, limited
+ * to once per 24 hours through the LastAutoCheckUtc setting. Start arms a one-shot DispatcherTimer;
+ * its Tick clears the timer, starts the hourly recheck timer and calls RunOnceAsync without
+ * awaiting it. Stop cancels both timers.
  * RunOnceAsync stamps the check time before calling UpdateChecker. On Found it logs, shows the
  * tray bubble or test stub, reports to UpdateState and raises NewVersionFound; on Failed or an
  * exception it only logs. Clock and BubbleOverride are static hooks that tests replace.
@@ -14,7 +15,7 @@
 namespace BatchPrintCN
 {
     /// <summary>
-    /// 启动后自动检查更新一次（24h 节流）。
+    /// 启动后自动检查更新；程序一直开着时到点再查（24h 节流）。
     /// ⚠️ 后台安静：有新版本写日志 + 托盘气泡；失败 = 界面零动作、写一行日志。
     /// ⚠️ 门控模式（--selftest / --themetest / --formtest / --dialogtest）不启动。
     /// </summary>
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// 启动一次性首查计时器（门控模式或已在等待时不挂）：
-        /// 首查延迟 FirstDelaySeconds 秒后跑 RunOnceAsync（完事自己停，不再响）。
+        /// 首查延迟 FirstDelaySeconds 秒后跑 RunOnceAsync（完事自己停，不再响），
+        /// 之后由复查计时器接手。
         /// </summary>
         public static void Start()
         {
@@ -156,11 +158,30 @@
                 // IsRunning read false and Start rearm during the check.
                 _firstTimer.Stop();
                 _firstTimer = null;
+                StartRecheck();
                 Fire();
             };
             _firstTimer.Start();
         }
 
+        /// <summary>复查轮询间隔（小时）：只决定多久问一次，到没到点仍由 Due 判定。</summary>
+        private const int RecheckPollHours = 1;
+
+        /// <summary>
+        /// Repeats from the first check until Stop; IsRunning does not look at it.
+        /// </summary>
+        private static DispatcherTimer _recheckTimer;
+
+        /// <summary>启动复查计时器（已在跑就不重复挂）。</summary>
+        private static void StartRecheck()
+        {
+            // Start can rearm the first timer later in the session; one poller is enough.
+            if (_recheckTimer != null) return;
+            _recheckTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(RecheckPollHours) };
+            _recheckTimer.Tick += delegate { Fire(); };
+            _recheckTimer.Start();
+        }
+
         private static void Fire()
         {
             // The returned task is not awaited; exceptions raised inside RunOnceAsync's try are
@@ -169,11 +190,13 @@
         }
 
         /// <summary>
-        /// 关闭善后：首查计时器未到点就取消。
+        /// 关闭善后：首查计时器未到点就取消，复查计时器一并停掉。
         /// </summary>
         public static void Stop()
         {
             // Safe to call repeatedly or with no timer pending.
+            try { if (_recheckTimer != null) _recheckTimer.Stop(); } catch { }
+            _recheckTimer = null;
             try { if (_firstTimer != null) _firstTimer.Stop(); } catch { }
             _firstTimer = null;
         }
